When the user answers Cancel to a confirmation while a merge is running, the run stops before the next item and the work done so far is kept. Afterwards the window still says "Done: N row(s) changed." as if everything had run. In the copied or saved results, the skipped items read "not run", the same as items that were never reached because of an error. A cancelled run should say so and how far it got. The items it skipped should be marked as cancelled, so the user knows the target was only partly merged.

In OnClickCmdRun the loop condition checks `_cts.IsCancellationRequested` before each item. A Cancel answer in ConfirmAction therefore lets the current item finish, and the loop ends before the next one. After the loop, a run with a transaction is rolled back only when `_hasErrors && StopOnFirstError`. A cancel without errors is committed, which the existing comment states. The final ExecutionStatus looks at `_hasErrors`, WithTransaction and StopOnFirstError but not at the cancel, so a clean but cancelled run reports "Done: " plus `_processedRowCount` " row(s) changed." Nothing in the status, and nothing in `_results`, records that the user stopped it early.

The skipped items keep a null entry in `_results`, and AllResults prints a null entry as "not run". The same null also appears for items after a thrown DbException under StopOnFirstError, because the `break` leaves the rest unfilled. So the saved result text cannot tell "you cancelled here" apart from "an error stopped it here". For a partly applied, committed merge that difference matters.

First I need a reliable way to know that the loop ended because of the cancel, and where. The loop variable `i` is local to the `for` statement, so I hoist it: declare `int i;` before the loop and write `for (i = 0; ...)`. The body keeps using `i` unchanged. After the loop, a cancel stop means three things: `i < _model.Items.Count`, the token is cancelled, and `_results[i]` is still null, because item `i` never started. The last test matters. If a DbException breaks the loop under StopOnFirstError while a cancel was also requested, `_results[i]` already holds "Error: ...", so the run does not count as cancelled. If the cancel comes during the very last item, `i` equals the count and nothing was skipped, so it is treated as a normal finish. That also seems right.

When the run is cancelled, I fill `_results[k]` with "Cancelled" for every `k` from `i` to the end. AllResults then prints "label: Cancelled" for those items, and ShowObject shows the same text when the user pages to them. Nulls left by an error break still read "not run". I considered a separate flag array that AllResults would consult, but storing the text directly keeps the one-result-per-index design that ShowObject and AllResults already share. The doc comment on `_results` gets a sentence about the new entry.

For the status, the `cancelled` flag has to outlive the `using` block, so I declare it next to the fresh CancellationTokenSource. After a cancel, `_processedObjectCount` equals `i`. Every earlier item passed through the counter update, since a `break` would have ended the loop without a cancel. So I can report "Cancelled after X of Y object(s)" with X taken from `_processedObjectCount`, and keep `_processedRowCount` for the row total. The one case I leave alone is the rollback: with a transaction, `_hasErrors` and StopOnFirstError, nothing was changed and "Failed; nothing was changed." stays true. The condition `_hasErrors && WithTransaction && StopOnFirstError` matches the rollback test, because the transaction is non-null exactly when WithTransaction is set. When errors occurred but the work was kept, the message adds " with errors" rather than hiding them. Every uncancelled run keeps its existing text exactly.

An example: five items, the first changes 4 rows, and the user cancels during the second, which changes 3 rows. Today `_results` is OK, OK, null, null, null, AllResults shows "not run" three times, and the status reads "Done: 7 row(s) changed." With the change, the last three entries read "Cancelled" and the status reads "Cancelled after 2 of 5 object(s); 7 row(s) changed." For a run with errors under StopOnFirstError and a transaction, cancelled or not, the status stays "Failed; nothing was changed."

If the outer catch fires after the loop, for example on Commit, ExecutionStatus is still overwritten with "Error: ..." as before. The "Cancelled" marks stay in `_results`, which is accurate for those items. The finally block's ShowObject then shows the current record's new result as before. The constructors and their callers are untouched.

A test should cover three cases. A cancel during a middle item should give "Cancelled" entries from the next index onward, the cancelled status, and a commit. A cancel requested during the last item should give the plain "Done" text. A thrown error under StopOnFirstError with a cancel pending should still leave "not run" entries and the failure status.

@@ -101,7 +101,7 @@
 	MergeModel _model;
 	/// <summary>
 	/// Holds one result per model item, at the same index; a null entry has not run and AllResults
-	/// shows it as "not run".
+	/// shows it as "not run". Items skipped because the user cancelled the run hold "Cancelled".
 	/// </summary>
 	string[] _results;
 
@@ -209,6 +209,8 @@
 		// Each run gets a fresh token; the loop checks it before each item, so an item that is
 		// already running still finishes.
 		_cts = new CancellationTokenSource();
+		// Set when the loop below stops because of a Cancel answer and items were left unrun.
+		bool cancelled = false;
 		try
 		{
 			using (var connection = TargetOpenInfo.OpenConnection())
@@ -217,7 +219,8 @@
 				DbTransaction transaction = WithTransaction ? connection.BeginTransaction() : null;
 				var context = new MergeModel.ScriptContext(connection, transaction);
 				_model.SetStopOnError(StopOnFirstError);
-				for (int i = 0; i < _model.Items.Count && !_cts.IsCancellationRequested; i++)
+				int i;
+				for (i = 0; i < _model.Items.Count && !_cts.IsCancellationRequested; i++)
 				{
 					// These snapshots of the running totals turn this item's rows into a
 					// difference: 10 before and 14 after gives "OK: 4 row(s)".
@@ -243,6 +246,16 @@
 					_processedObjectCount = i + 1;
 					_processedRowCount = context.RowsAffected;
 				}
+				// A cancel stops the loop with item i not started; a StopOnFirstError break leaves
+				// _results[i] filled, so it does not count as a cancel.
+				cancelled = i < _model.Items.Count && _results[i] == null && _cts.IsCancellationRequested;
+				if (cancelled)
+				{
+					// The skipped items are marked so the results tell them apart from items that
+					// were never reached because of an error.
+					for (int k = i; k < _model.Items.Count; k++)
+						_results[k] = "Cancelled";
+				}
 				if (transaction != null)
 				{
 					// A run that was cancelled without errors is committed, so the items applied
@@ -254,10 +267,15 @@
 				}
 			}
 			// "Nothing was changed" applies only to the rollback case; errors under the other
-			// settings report "Done with errors." and keep the applied items.
-			ExecutionStatus = _hasErrors
-				? (WithTransaction && StopOnFirstError ? "Failed; nothing was changed." : "Done with errors.")
-				: "Done: " + _processedRowCount + " row(s) changed.";
+			// settings report "Done with errors." and keep the applied items. A cancelled run that
+			// was kept says how far it got.
+			if (cancelled && !(_hasErrors && WithTransaction && StopOnFirstError))
+				ExecutionStatus = "Cancelled after " + _processedObjectCount + " of " + _model.Items.Count
+					+ " object(s)" + (_hasErrors ? " with errors" : "") + "; " + _processedRowCount + " row(s) changed.";
+			else
+				ExecutionStatus = _hasErrors
+					? (WithTransaction && StopOnFirstError ? "Failed; nothing was changed." : "Done with errors.")
+					: "Done: " + _processedRowCount + " row(s) changed.";
 		}
 		catch (Exception ex) when (ex is DbException || ex is SqlExceptionWithOpenInfo || ex is InvalidOperationException)
 		{
